The page tree lets a user drag a page onto itself or onto one of its own subpages. CanDropOntoMe only compares node types, so it answers Move for such a drop, and nothing in this class stops the new parent from being stored. The page then hangs below itself, and its branch loses its connection to the rest of the project. Moves like this should be refused while dragging, and ignored if they are dropped anyway. Storing such a parent for a page or project folder should fail with an ArgumentException. Copying a page into its own branch, and all other drops, should work as today.

CanDropOntoMe decides purely on the operation and the two NodeType values. Wherever the target is a Page and the source is a Page, it returns DragDropEffects.Move, for MoveAfter as well as for CopyInto and MoveInto. It never asks which pages the two wrappers stand for. A page that is dragged over itself, or over a page further down in its own branch, therefore gets the same answer as any unrelated pair.

The later steps do not catch this either. HandleDropOntoMe says in its own comment that it does not consult CanDropOntoMe again, and it forwards both nodes straight to DoDropElement. IHierarchy.SetAndStoreNewParent hands the parent to the page without looking at it. The page's own implementation might object, which still has to be checked, but this class gives no protection at any of the three points.

The result would be a cycle in the parent chain. Suppose page 10 has the subpage 11, and page 11 has the subpage 12. MoveInto with source 10 and target 12 makes 12 the parent of 10, while 10 is still an ancestor of 12. None of the three pages can then be reached from the top, and any code that walks the parents upwards until it finds null never finishes.

MoveAfter is affected too, although it looks harmless at first. Placing a page after another page probably means that it takes over the parent of that page. If 10 is moved after 12, its new parent is 11, which lies below 10. The same rule therefore fits both move operations: the target must not be the source itself and must not lie anywhere below it. Moving a page after itself closes no cycle, but it has no useful meaning, so refusing it costs nothing.

CopyInto is different. A copy should become a page of its own, so putting a copy of 10 below 12 does not make 10 its own ancestor. I leave that case accepted, and it keeps answering Move as it does now. Whether CopyInto ought to answer Copy is a separate question. It could affect the code that reads the effect, so I only adjust the comment there to say that the cycle rule skips copies.

The check itself is a walk from the target upwards through ParentHierarchyItem, comparing HierarchyItemID with that of the source at each step. ParentHierarchyIDs looks like a shortcut, because it is a string that apparently holds the whole chain. Using it would mean relying on its format and on it having been recalculated after every earlier move. Following the live parent references avoids both assumptions. I assume that a top-level page returns null as its parent, as is usual for such a member, and that is worth confirming.

Another possibility is to compare the connected TreeListNode objects. However, the comment on ConnectedNode says that it can be null, and SetAndStoreNewParent receives an IHierarchy that need not be a tree node at all. The page hierarchy is the thing that must stay free of cycles, so it is the right thing to ask, and all three places can then share one rule.

The walk has to cope with damage that already exists. Because the present code accepts these drops, a project may already contain two pages that are each other's parent. A plain loop would hang the user interface as soon as someone dragged over one of them. I therefore remember the visited IDs in a HashSet and stop when one comes round again. If 20 and 21 point at each other and page 30 is dragged onto 20, the walk sees 20 and 21, stops at the second 20 and answers false. The drop stays allowed, and a page can still be dragged out of such a loop to a target outside it.

Wrappers need care because not every one stands for a page. The OrderPosition getter already draws that line: None, Root and ExternalLink have no page position, while ProjectFolder and Page do. The tree control also creates ProjectFolder wrappers with ID = page.ID. I resolve a wrapper to its page only for those two types and treat the others as the end of the chain. Without that step, a Root wrapper passed as the new parent could cause a lookup with an ID that belongs to no page, or to the wrong one.

A page that cannot be found must not turn a drag into an exception, because CanDropOntoMe performs no page lookup at all today. If either side resolves to null, the rule simply does not apply and the answer remains the one from the node types. In SetAndStoreNewParent a missing page still fails with a NullReferenceException at the forwarded call, just as it does now.

In CanDropOntoMe I put the check into the two Page onto Page branches instead of at the top of the method. Those are the accepted pairs in which both sides are ordinary pages and one can lie below the other. The remaining combinations keep their results and pay for no lookup. For the accepted pair, each call now walks at most as many steps as the target is deep, which is small enough even if the method is called repeatedly during a drag.

HandleDropOntoMe returns quietly for a refused move. The user has already seen the None effect, so a second message would add nothing. I do not call the whole CanDropOntoMe from there, because that would also block type combinations which a caller may deliberately forward today. SetAndStoreNewParent throws instead, since by then a caller has explicitly asked for an impossible parent, and silently keeping the old one would hide the mistake. The IExtendedTreeHierarchy version ends in this method, so it gets the same behaviour.

With the example pages, the present lines return Move for source 10 on target 12 with MoveInto. Under the new lines the walk visits 12, 11 and 10, finds the source and returns None. With source 12 and target 10, the walk visits only 10 and its parents, never meets 12, and the answer is still Move. Source 10 on target 12 with CopyInto skips the walk and also still answers Move.

Tests should pin down those three cases, plus a page on itself and MoveAfter onto a subpage, both of which must give None. A further test should call SetAndStoreNewParent on 10 with 12 as the parent, expect an ArgumentException and check that the parent of 10 is unchanged. The loop of 20 and 21 deserves its own test with a time limit, because a mistake there would show up as a hang. One thing remains to be checked by hand: when DoDropElement copies a page, it should set the parent on the new page and not on the source, since the new check looks at the ID of the page being stored.

@@ -3,10 +3,12 @@
  * hierarchy members look the page up by ID and forward to it. Order positions are set into a local
  * field and only written to the page by StoreOrderPosition, so callers set OrderPosition first and
  * then store it. CanDropOntoMe decides which drag-drop effects each pair of node types allows, and
- * HandleDropOntoMe passes an accepted drop to the tree control using both wrappers' connected
- * nodes.
+ * refuses to move a page onto itself or into its own branch. HandleDropOntoMe passes an accepted
+ * drop to the tree control using both wrappers' connected nodes. SetAndStoreNewParent applies the
+ * same rule, so that no page is ever stored below itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using ZetaAsync;
@@ -64,9 +66,23 @@
     void IHierarchy.RecalculateParentHierarchyIDs() { ((IHierarchy)this.checkGetPage()).RecalculateParentHierarchyIDs(); }
     /// <summary>
     /// The IExtendedTreeHierarchy version casts its parent to IHierarchy and ends here, so that
-    /// parent must also implement IHierarchy or the cast throws.
-    /// </summary>
-    void IHierarchy.SetAndStoreNewParent(IHierarchy parent) { ((IHierarchy)this.checkGetPage()).SetAndStoreNewParent(parent); }
+    /// parent must also implement IHierarchy or the cast throws. A parent that is this page itself
+    /// or lies below it is rejected with an ArgumentException before anything is stored.
+    /// </summary>
+    void IHierarchy.SetAndStoreNewParent(IHierarchy parent)
+    {
+      var page = (IHierarchy)this.checkGetPage();
+
+      // Otherwise the page would become its own ancestor and its branch would be cut off.
+      if (isSameOrBelow(parent, page))
+      {
+        throw new ArgumentException(
+          "A page cannot be moved below itself or below one of its own subpages.",
+          nameof(parent));
+      }
+
+      page.SetAndStoreNewParent(parent);
+    }
 
     #endregion Mapping auf IHierarchy -> zugehöriger Seite
 
@@ -126,6 +142,8 @@
     /// Drop rules. With MoveAfter, Root accepts a ProjectFolder, a ProjectFolder accepts a Page,
     /// and a Page accepts a Page. With CopyInto or MoveInto, only a Page accepts a Page. Every
     /// other pairing gives None, and a null source also gives None.
+    /// A Page is never moved onto itself or onto a Page of its own branch: MoveAfter and MoveInto
+    /// give None there. CopyInto is still accepted, because the copy is a page of its own.
     /// </summary>
     public DragDropEffects CanDropOntoMe(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
     {
@@ -176,8 +194,12 @@
             case TreeSelectionMode.Page:
               switch (sourceTih.NodeType)
               {
+                // The moved page becomes a sibling of this one, so this page must not lie in the
+                // branch of the moved page.
                 case TreeSelectionMode.Page:
-                  return DragDropEffects.Move;
+                  return this.wouldLandBelowItself(sourceTih, op)
+                    ? DragDropEffects.None
+                    : DragDropEffects.Move;
                 case TreeSelectionMode.None:
                 case TreeSelectionMode.Root:
                 case TreeSelectionMode.ProjectFolder:
@@ -203,12 +225,14 @@
             case TreeSelectionMode.ExternalLink:
               return DragDropEffects.None;
             // CopyInto also answers Move here, so the returned effect does not tell a copy apart
-            // from a move.
+            // from a move. Only MoveInto is refused inside the source's own branch.
             case TreeSelectionMode.Page:
               switch (sourceTih.NodeType)
               {
                 case TreeSelectionMode.Page:
-                  return DragDropEffects.Move;
+                  return this.wouldLandBelowItself(sourceTih, op)
+                    ? DragDropEffects.None
+                    : DragDropEffects.Move;
                 case TreeSelectionMode.None:
                 case TreeSelectionMode.Root:
                 case TreeSelectionMode.ProjectFolder:
@@ -225,16 +249,83 @@
       }
     }
     /// <summary>
-    /// This method does not call CanDropOntoMe again. It forwards the source and target nodes, the
-    /// operation, StoreInformation.All and false straight to DoDropElement.
+    /// This method does not call CanDropOntoMe again. It only ignores a move that would put the
+    /// source below itself. Otherwise it forwards the source and target nodes, the operation,
+    /// StoreInformation.All and false straight to DoDropElement.
     /// </summary>
     public void HandleDropOntoMe(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
     {
+      // Stop here, before the tree control starts to move any nodes.
+      if (this.wouldLandBelowItself(sourceTih, op))
+        return;
+
       ((ExtendedTreeListControl)this.TreeView)
         .DoDropElement(sourceTih.ConnectedNode, this.ConnectedNode, op, StoreInformation.All, false);
     }
 
     // privat
+    /// <summary>
+    /// Tells whether dropping the source onto this node would make the source its own ancestor.
+    /// That is the case for a move when this node is the source or lies below it.
+    /// </summary>
+    private bool wouldLandBelowItself(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
+    {
+      // A copy is a new page, so the source keeps its place and no cycle can arise.
+      if (op == ExtendedTreeDropOperationType.CopyInto)
+        return false;
+
+      return isSameOrBelow(this, sourceTih);
+    }
+    /// <summary>
+    /// Walks from the item up through its parents and looks for the ancestor by its ID. If one of
+    /// the two does not stand for an existing page, the answer is false.
+    /// </summary>
+    private static bool isSameOrBelow(IHierarchy item, IHierarchy ancestor)
+    {
+      var current = resolveHierarchyItem(item);
+      var resolvedAncestor = resolveHierarchyItem(ancestor);
+
+      if (current == null || resolvedAncestor == null)
+        return false;
+
+      var ancestorID = resolvedAncestor.HierarchyItemID;
+
+      // A project may already contain a cycle. Stop at the first ID that comes round again
+      // instead of walking in circles forever.
+      var visitedIDs = new HashSet<int>();
+      while (current != null && visitedIDs.Add(current.HierarchyItemID))
+      {
+        if (current.HierarchyItemID == ancestorID)
+          return true;
+
+        current = current.ParentHierarchyItem;
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Replaces a wrapper by its page. Root, None and ExternalLink do not stand for a page in the
+    /// hierarchy and give null. Any other item is returned as it is.
+    /// </summary>
+    private static IHierarchy resolveHierarchyItem(IHierarchy item)
+    {
+      var wrapper = item as NodeTagWrapper;
+      if (wrapper == null)
+        return item;
+
+      switch (wrapper.NodeType)
+      {
+        case TreeSelectionMode.None:
+        case TreeSelectionMode.Root:
+        case TreeSelectionMode.ExternalLink:
+          return null;
+        case TreeSelectionMode.ProjectFolder:
+        case TreeSelectionMode.Page:
+          return (IHierarchy)wrapper.checkGetPage();
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
     private MyTreeList TreeView => (MyTreeList)this.ConnectedNode?.TreeList;
     /// <summary>
     /// The page is looked up through the application host's current web project on every call, so
